The icon upload panel works out its proposed file name, and whether that name may be edited, only once, when it is first created. If the panel stays on screen and is given another icon, it keeps the previous icon's name and editability, so a save can act under the wrong name. It also fails outright if no resource name is available yet. The panel should follow the icon it is currently given and show an empty name until a resource name arrives. A name the user has typed must survive refreshes that do not change the resource name.

The panel derives two pieces of state from its parameters. FileName comes from ResourceName, with the folder and extension stripped and spaces turned into underscores. CanEnterFileName comes from whether ExistingIconName has a value. Both are assigned in OnInitializedAsync, and that is the root of the problem: Blazor runs that method once per component instance, while parameters can be supplied again every time the parent renders. After the first pass, nothing in that method reacts to a new ResourceName or ExistingIconName.

Take a panel created with ResourceName "icons/Land Use.svg" and ExistingIconName "Land_Use". Today FileName becomes "Land_Use" and CanEnterFileName becomes true, which is right. If the parent then passes "icons/Water.svg" and "Water" to the same instance, both parameters change but FileName is still "Land_Use". With the new code the second pass sees a resource name it has not applied yet and sets FileName to "Water".

The stale value matters beyond what is displayed. The dialog that hosts the panel builds its upload name from IconPanel.FileName, and it calls RenameDatasetIconAsync when ExistingIconName is set and differs from that upload name. In the example above, that comparison is "Water" against "Land_Use", so unless the user notices and corrects the field, saving asks for the Water icon to be renamed to the name of the previous one. A suggestion that was meant to be harmless turns into an unintended rename.

The same one-time calculation affects editability in a quieter way. A panel created before the existing icon name is known gets CanEnterFileName false, and a later "Water" leaves it false. The reverse also holds: a panel that started with an existing icon and is then reused without one remains true. Both cases come from the same cause, so I want one fix that covers both values rather than something specific to the file name.

There is also a failure on the first pass. Path.GetFileNameWithoutExtension returns null for a null input, and the present code calls Replace directly on that result, so a panel created before its resource name is available throws a NullReferenceException. Once the panel is expected to pick up a name that arrives later, having no name yet is an ordinary starting state. I let it give a null FileName, which the dialog already tests for with string.IsNullOrEmpty. An empty ResourceName still gives an empty FileName, as it does now.

The natural place for the work is OnParametersSet, which runs after initialisation on the first pass and again whenever the parent supplies parameters. The calculation is synchronous, so I see no reason to keep an async override whose only await is the base call. For the first pass with a real resource name the outcome is the same as today, because OnParametersSet runs before the component first renders.

Simply moving the two assignments there would introduce a worse bug. FileName has a public setter and is probably bound to a text box, so it can hold what the user has typed. The panel has list parameters and an event callback, and Blazor cannot tell whether such values have changed, so practically every parent render supplies the parameters again. If the user typed "Rivers" over "Water", an unconditional assignment would put "Water" back on the next unrelated refresh. For that reason I remember the last ResourceName that was applied and recalculate only when the incoming one differs.

I keep a separate remembered value for ExistingIconName instead of treating the two as a pair. If only the existing icon name changes, for instance after a rename, editability has to be reviewed, but that alone is no reason to discard the typed file name. It also means that a value assigned to CanEnterFileName from elsewhere lasts until the existing icon name really changes. Turning CanEnterFileName into a computed property would be shorter, but it would drop a public setter that markup or other code may use.

I also considered putting the logic in the parameter setters, since ExistingIconName already has a backing field. Setters run while parameters are still being assigned, in an order the component should not depend on, and side effects there are easy to overlook. Comparing once all parameters are in place is simpler to follow. Both remembered fields start as null, which fits the defaults: with no values supplied, FileName stays null and CanEnterFileName stays false.

I leave HasFileBeenUploaded alone on purpose. The dialog reads it in the same save logic that can rename an icon, and clearing it as soon as an icon name changes could make a finished upload look as if it never happened. Whether that flag needs a reset when a dialog is reused has to be checked against the save sequence; it is a separate question from the derived name and editability.

A component test should render the panel with "icons/Land Use.svg", expect "Land_Use", then supply "icons/Water.svg" and expect "Water". It should also set FileName to "Rivers", supply the same parameters again and expect "Rivers" to remain. Two more cases are worth pinning down: a panel that starts without a resource name renders and later picks one up, and CanEnterFileName follows ExistingIconName in both directions while the typed name stays intact.

@@ -20,10 +20,16 @@
     private List<string> _allowedFileExtension;
     private string _existingIconName;
     private EventCallback _onCompleted;
+
+    // The parameter values that FileName and CanEnterFileName were last derived from.
+    private string _appliedResourceName;
+    private string _appliedExistingIconName;
+
     [Inject] private IConfiguration Configuration { get; init; }
 
     /// <summary>
     /// Gets or sets the resource name [URI string].
+    /// A changed value replaces <see cref="FileName"/> with the name suggested by the new resource.
     /// </summary>
     [Parameter]
     public string ResourceName { get; set; }
@@ -53,6 +59,10 @@
         set => _allowedFileExtension = value;
     }
 
+    /// <summary>
+    /// Gets or sets the name of the existing icon, if there is one.
+    /// A changed value updates <see cref="CanEnterFileName"/>.
+    /// </summary>
     [Parameter]
     public string ExistingIconName
     {
@@ -82,18 +92,53 @@
     public TelerikUpload IconUploader { get; set; }
 
     public bool HasFileBeenUploaded { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the file name can be entered, which is the case for an existing icon.
+    /// </summary>
     public bool CanEnterFileName { get; set; }
+
     public string ResourceUri { get; }
 
     /// <summary>
     /// Gets or sets the name of the icon to be uploaded.
+    /// It is empty as long as there is neither a resource name nor an entered name.
     /// </summary>
     public string FileName { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        await base.OnInitializedAsync();
-        FileName = Path.GetFileNameWithoutExtension(ResourceName).Replace(" ", "_");
+        base.OnParametersSet();
+        ApplyResourceName();
+        ApplyExistingIconName();
+    }
+
+    /// <summary>
+    /// Suggests a file name when the resource name has changed.
+    /// Otherwise the current file name is kept, as the user may have edited it.
+    /// </summary>
+    private void ApplyResourceName()
+    {
+        if (ResourceName == _appliedResourceName)
+        {
+            return;
+        }
+
+        _appliedResourceName = ResourceName;
+        FileName = Path.GetFileNameWithoutExtension(ResourceName)?.Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Updates whether the file name can be entered when the existing icon name has changed.
+    /// </summary>
+    private void ApplyExistingIconName()
+    {
+        if (ExistingIconName == _appliedExistingIconName)
+        {
+            return;
+        }
+
+        _appliedExistingIconName = ExistingIconName;
         CanEnterFileName = !string.IsNullOrEmpty(ExistingIconName);
     }
 }
